Record id counters reach the file only on the save timer's tick, so whatever is handed out after the last tick is lost when the application stops. After a restart those ids are issued a second time. The host needs a way to write the current counters to the file on demand, for example during shutdown. That on-demand write must not collide with a timer save running at the same moment.

Today the only path to the file is `Save`, the handler attached to the timer's `Elapsed` event. It returns early when `HasChanged` is false or the dictionary is null. Otherwise it clears the flag, builds a `<Guids>` string from every `RecordId` and saves it over the file. The interval comes from configuration in minutes, so the default of 1 gives a tick every 60000 ms. Whatever `GetNextRecordId` hands out between two ticks exists only in memory. The write-back records `LastId` as the value the next call would return, and a reload resumes from the stored value. If the web host stops 40 seconds after a tick, with the default interval, every id drawn in those 40 seconds is missing from the file and will be given out again after the restart. For record ids that means duplicate keys.

The host should be able to force a write, and the obvious form is a public method it calls when the application shuts down. The body of `Save` already does everything needed: it honours `HasChanged`, skips an unloaded dictionary, and on failure it logs and sets the flag again. So I move that body into a private `WriteFile` and leave `Save` as a thin wrapper with the timer signature. Calling `Save(null, null)` from outside would also work, but faking event arguments is awkward. A separate method keeps the timer handler's contract clean. A new public `Flush` becomes the on-demand entry point.

The two entry points can now overlap. A flush during shutdown can coincide with a tick. `System.Timers.Timer` also raises `Elapsed` on pool threads, so a slow save can already overlap the next tick when the interval is small. Two writers would race on `HasChanged` and on `xmlDoc.Save` to the same path. Worse, one writer could clear the flag and write its snapshot, and then another could overwrite the file with an older one. I add a private static `SaveLock` object, and both `Save` and `Flush` take it around `WriteFile`. Only one snapshot is built and written at a time. The lock covers only the write, so `GetNextRecordId` is never blocked by it.

Edge cases follow the existing body unchanged. Before `LoadDictionary` runs, `Flush` returns quietly because the dictionary is null. When nothing has changed since the last write it returns without touching the file. A failed write is logged and `HasChanged` is set back to true, so a timer that is still running retries it. `Flush` itself does not throw, matching how the timer path treats I/O errors. The method names callers already use stay the same, the file format is unchanged, and the tick behaviour is identical.

A test should draw ids, for example a batch of `AppGuidType.DataLib` ids like the existing concurrency test. It should then call `Flush` and reload the dictionary. The next id after the reload must continue from the last one drawn instead of from an older snapshot. A second case should call `Flush` on several threads at once and check that the file still parses after a reload.

@@ -59,6 +59,10 @@
         /// </summary>
         static bool HasChanged;
         private static System.Timers.Timer _timer;
+        /// <summary>
+        /// 保存锁
+        /// </summary>
+        private static readonly object SaveLock = new object();
         #endregion
         #region 方法
         /// <summary>
@@ -155,6 +159,26 @@
         /// <param name="ev"></param>
         private static void Save(object source, System.Timers.ElapsedEventArgs ev)
         {
+            lock (SaveLock)
+            {
+                WriteFile();
+            }
+        }
+        /// <summary>
+        /// 立即保存（如程序退出前调用）
+        /// </summary>
+        public static void Flush()
+        {
+            lock (SaveLock)
+            {
+                WriteFile();
+            }
+        }
+        /// <summary>
+        /// 写入文件
+        /// </summary>
+        private static void WriteFile()
+        {
             if (!HasChanged)
             {
                 //无变化时不保存
